Only one editing window should be open at a time when working from the business menus, but that does not hold today. Opening 助け合いマップ登録 leaves an open 支援者登録 window on screen, and none of the menu items that close the other windows ever closes まとめ役登録. The user can then face two registration windows at once with no clear idea which one is in use. Registration, text change, line change and both change-mode toggles should all close the same full set, including まとめ役登録, sparing only the window being opened. The closing rules should live in one place so they cannot drift apart again.

Seven handlers carry their own hand-written list of windows to close: 業務対象者登録TSMI_Click, 業務支援者登録TSMI_Click, 対象者支援者変更TSMI_Click, 助け合いマップ登録TSMI_Click, 助け合いマップ変更TSMI_Click, 業務テキスト変更TSMI_Click and 業務線変更_Click. Each list is a run of null checks followed by Close, and each is followed by the same foreach over al_DATA that closes the five windows attached to a record. The intent is the same everywhere: close everything except the window about to be shown.

Comparing the lists shows that they no longer agree. The two toggles close twenty forms, because they open no window of their own. 対象者登録, 支援者登録, テキスト変更 and 線変更 each close nineteen, leaving out just their own form. 助け合いマップ登録 closes only eighteen: it leaves out its own form, which is right, but it also has no line for s_form_支援者登録, which looks like an oversight. Its list goes from s_form_対象者登録 straight to s_form_対象者変更.

There is a second gap, common to all seven. None of the lists mentions s_form_まとめ役登録. The coordinator handler itself is careful in the other direction, since it calls all_close before creating its window. So opening that window clears the others away, yet opening one of the others afterwards leaves it standing. Nothing in these lines suggests that the asymmetry is wanted.

Take a concrete case. The user has 支援者登録 open and clicks the 助け合いマップ登録 item, with an association and a mutual-aid ID configured. Under the present lines s_form_支援者登録 is never tested, so it stays open, and 助け合いマップ登録 appears beside it. With one shared routine the handler passes s_form_助け合いマップ登録, which is null at that moment. The supporter window is not null and is not the one to keep, so it is closed first.

A second case is まとめ役登録 open while 業務線変更_Click runs. Today the nineteen checks pass over it and the line change window opens next to it. With the new routine, s_form_まとめ役登録 is the last form looked at. It differs from s_form_線変更, so it closes. The opposite order, line change first and coordinator second, already works through all_close and I leave it alone.

The smallest repair would be to add one line to the mutual-aid list and one line to each of the seven lists. That fixes today's behaviour but keeps the cause, which is seven copies that must be kept equal by eye. The next new window would need the same seven additions, and one of them has already been missed once. I prefer a single list that takes the exception as an argument.

The other candidate the code offers is all_close, which the coordinator handler uses. It takes no argument, so it has no way to spare the window being opened. The registration and change handlers rely on exactly that: if their own form is still open they call Focus on it and do not build a new one. Calling all_close there would probably destroy the window the user is filling in. It may also do more than close these forms, which would have to be checked, so I do not route the handlers through it.

So I add 業務画面_close, which receives the form to keep, and a small 業務画面_個別close that decides about one form. The small method returns when the form is null or is the same reference as the one to keep, and otherwise closes it. The null check comes first, and the toggles work with the same method: they pass null as the form to keep, and every form that exists is then closed, just as in their present lists.

I considered collecting the forms into an array and looping over it. That would read all the fields before the first Close runs. The handlers test their fields for null before creating a window, so the fields are probably reset when a window closes, and closing one form could clear another's field along the way. Passing each field as an argument at the moment of its own call keeps the present timing, where every field is read just before it is used. It is also as easy to scan as the old list.

The order of closing stays as it is in the full lists, from s_form_データ入力 to s_form_位置変更, with s_form_まとめ役登録 placed after them. The record windows in al_DATA still come last, in the same order as before. If al_DATA is empty the loop simply does nothing. A form that is asked to close and refuses is still left open, as it is now, because the routine does not look at the outcome.

One case deserves care: the window to keep is already open. If 対象者登録 is open and its menu item is clicked again, the handler passes the live reference, the comparison matches, and the form is skipped. The later null test in the handler then finds it and focuses it. This is the present behaviour and must not be lost, because closing the window would throw away what has been typed.

The mode resets that begin right below each list with 基点表示ToolStripMenuItem.Checked stay in the handlers. They concern map modes and not windows, and the gaps I am closing are both about windows. The preconditions and their messages also stay where they are, before any window is closed, so a refused request still leaves the screen alone. In the two toggles the local l_Pro_L served only the record loop, so it goes away with it. A few comments speak of a form being left out of the close list; they have to describe the form being kept instead.

The visible consequence is that まとめ役登録 now closes, along with anything typed into it, when one of these seven items runs, including when a change mode is only toggled. That matches how the other registration windows are already treated. The signatures of the public 業務テキスト変更TSMI_Click and 業務線変更_Click do not change, and the existing tests call both with a null sender and EventArgs.Empty, which remains fine since neither argument feeds into the closing. Menu items elsewhere in the program may have close lists of their own; whether they cover まとめ役登録 still has to be checked separately.

A test should pin the two gaps and the exception. With 支援者登録 open, running the mutual-aid registration should leave only 助け合いマップ登録. With まとめ役登録 open, each of the seven handlers should close it. Running 業務線変更_Click twice should keep the same 線変更 instance, and the same holds for 業務テキスト変更TSMI_Click. A last check is a record in al_DATA with an open 画像表示 window, which should be closed by any of the handlers.

@@ -215,55 +215,41 @@
 		}
 
         /// <summary>
-        /// Opens the target registration window. An association must exist in al_町内会 and st_対象者ID
-        /// must be non-empty, otherwise an error is shown and nothing changes.
-        /// </summary>
-        private void 業務対象者登録TSMI_Click(System.Object sender, System.EventArgs e)
-		{
-			//'業務／対象者登録
-			Int32 W_index;
-			Program.L l_Pro_L = Program.L.GetInstance();
-
-			if(l_Pro_L.al_町内会.Count==0){
-				MessageBox.Show(l_Pro_L.st_会 + "が設定されていません。", "エラー");
-				return;
-			}
-			if(l_Pro_L.st_対象者ID == ""){
-				MessageBox.Show(l_Pro_L.st_対象者名称 + "IDが設定されていません。", "エラー");
-				return;
-			}
-			// A negative result from CheckInpID only raises a warning that the ID is hidden.
-			// Registration still continues.
-			W_index = CheckInpID(l_Pro_L.st_対象者ID);
-			if(W_index < 0){
-				MessageBox.Show(l_Pro_L.st_対象者名称 + "IDは非表示です。", "警告");
-			}
-
-			// Every editing window except 対象者登録 is closed, so an open registration window survives
-			// and is focused below instead of being recreated. Closing is guarded by a null check
-			// on each field.
-			if(s_form_データ入力 != null) s_form_データ入力.Close();
-			if(s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if(s_form_背景変更 != null) s_form_背景変更.Close();
-			if(s_form_変更 != null) s_form_変更.Close();
-			if(s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if(s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if(s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if(s_form_移動 != null) s_form_移動.Close();
-			if(s_form_データ複写 != null) s_form_データ複写.Close();
-			if(s_form_支援者登録 != null) s_form_支援者登録.Close();
-			if(s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if(s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if(s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-			if(s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if(s_form_ID選択 != null) s_form_ID選択.Close();
-			if(s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if(s_form_線変更 != null) s_form_線変更.Close();
-			if(s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-			if(s_form_位置変更 != null) s_form_位置変更.Close();
-
-			// Windows tied to each record in al_DATA, such as image display and data change, are
-			// closed too. If al_DATA is empty, the loop does nothing.
+        /// Closes the editing windows and the windows tied to each record in al_DATA, so that only
+        /// one editing window is open at a time. l_残す画面 is the window the caller is about to show
+        /// or focus, and it is left open. With null, every window is closed. A new editing window
+        /// has to be added to this list only.
+        /// </summary>
+        private void 業務画面_close(Form l_残す画面)
+		{
+			Program.L l_Pro_L = Program.L.GetInstance();
+
+			// Each field is read just before its own close, so a field that changes while an
+			// earlier window closes is seen with its new value.
+			業務画面_個別close(s_form_データ入力, l_残す画面);
+			業務画面_個別close(s_form_背景データ入力, l_残す画面);
+			業務画面_個別close(s_form_背景変更, l_残す画面);
+			業務画面_個別close(s_form_変更, l_残す画面);
+			業務画面_個別close(s_form_テキスト入力, l_残す画面);
+			業務画面_個別close(s_form_テキスト入力_2, l_残す画面);
+			業務画面_個別close(s_form_背景塗潰し, l_残す画面);
+			業務画面_個別close(s_form_移動, l_残す画面);
+			業務画面_個別close(s_form_データ複写, l_残す画面);
+			業務画面_個別close(s_form_対象者登録, l_残す画面);
+			業務画面_個別close(s_form_支援者登録, l_残す画面);
+			業務画面_個別close(s_form_対象者変更, l_残す画面);
+			業務画面_個別close(s_form_支援者変更, l_残す画面);
+			業務画面_個別close(s_form_助け合いマップ登録, l_残す画面);
+			業務画面_個別close(s_form_助け合いマップ変更, l_残す画面);
+			業務画面_個別close(s_form_ID選択, l_残す画面);
+			業務画面_個別close(s_form_住居塗潰し, l_残す画面);
+			業務画面_個別close(s_form_線変更, l_残す画面);
+			業務画面_個別close(s_form_テキスト変更, l_残す画面);
+			業務画面_個別close(s_form_位置変更, l_残す画面);
+			業務画面_個別close(s_form_まとめ役登録, l_残す画面);
+
+			// Windows tied to each record, such as image display and data change, are closed
+			// too. If al_DATA is empty, the loop does nothing.
 			foreach (Program.INP_DATA item in l_Pro_L.al_DATA)
 			{
 				if(item.form_画像表示 != null) item.form_画像表示.Close();
@@ -272,6 +258,45 @@
 				if(item.form_対象者表示 != null) item.form_対象者表示.Close();
 				if(item.form_助け合いマップ照会 != null) item.form_助け合いマップ照会.Close();
 			}
+		}
+
+        /// <summary>
+        /// Closes one window, unless it is not open or is the one to keep.
+        /// </summary>
+        private void 業務画面_個別close(Form l_form, Form l_残す画面)
+		{
+			if(l_form == null || l_form == l_残す画面) return;
+			l_form.Close();
+		}
+
+        /// <summary>
+        /// Opens the target registration window. An association must exist in al_町内会 and st_対象者ID
+        /// must be non-empty, otherwise an error is shown and nothing changes.
+        /// </summary>
+        private void 業務対象者登録TSMI_Click(System.Object sender, System.EventArgs e)
+		{
+			//'業務／対象者登録
+			Int32 W_index;
+			Program.L l_Pro_L = Program.L.GetInstance();
+
+			if(l_Pro_L.al_町内会.Count==0){
+				MessageBox.Show(l_Pro_L.st_会 + "が設定されていません。", "エラー");
+				return;
+			}
+			if(l_Pro_L.st_対象者ID == ""){
+				MessageBox.Show(l_Pro_L.st_対象者名称 + "IDが設定されていません。", "エラー");
+				return;
+			}
+			// A negative result from CheckInpID only raises a warning that the ID is hidden.
+			// Registration still continues.
+			W_index = CheckInpID(l_Pro_L.st_対象者ID);
+			if(W_index < 0){
+				MessageBox.Show(l_Pro_L.st_対象者名称 + "IDは非表示です。", "警告");
+			}
+
+			// Every editing window except 対象者登録 is closed, so an open registration window survives
+			// and is focused below instead of being recreated.
+			業務画面_close(s_form_対象者登録);
 
 			// The base point display, data change and background change modes are switched off
 			// together with their flags. Unchecking these items raises their CheckedChanged
@@ -325,34 +350,7 @@
 				MessageBox.Show("支援者IDは非表示です。", "警告");
 			}
 
-			if(s_form_データ入力 != null) s_form_データ入力.Close();
-			if(s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if(s_form_背景変更 != null) s_form_背景変更.Close();
-			if(s_form_変更 != null) s_form_変更.Close();
-			if(s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if(s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if(s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if(s_form_移動 != null) s_form_移動.Close();
-			if(s_form_データ複写 != null) s_form_データ複写.Close();
-			if(s_form_対象者登録 != null) s_form_対象者登録.Close();
-			if(s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if(s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if(s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-			if(s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if(s_form_ID選択 != null) s_form_ID選択.Close();
-			if(s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if(s_form_線変更 != null) s_form_線変更.Close();
-			if(s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-			if(s_form_位置変更 != null) s_form_位置変更.Close();
-
-			foreach (Program.INP_DATA item in l_Pro_L.al_DATA)
-			{
-				if(item.form_画像表示 != null) item.form_画像表示.Close();
-				if(item.form_データ変更 != null) item.form_データ変更.Close();
-				if(item.form_支援者表示 != null) item.form_支援者表示.Close();
-				if(item.form_対象者表示 != null) item.form_対象者表示.Close();
-				if(item.form_助け合いマップ照会 != null) item.form_助け合いマップ照会.Close();
-			}
+			業務画面_close(s_form_支援者登録);
 
 			基点表示ToolStripMenuItem.Checked = false;
 			サブ基点表示ToolStripMenuItem.Checked = false;
@@ -384,36 +382,7 @@
         /// </summary>
         private void 対象者支援者変更TSMI_Click(System.Object sender, System.EventArgs e)
 		{
-			Program.L l_Pro_L = Program.L.GetInstance();
-			if(s_form_データ入力 != null) s_form_データ入力.Close();
-			if(s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if(s_form_背景変更 != null) s_form_背景変更.Close();
-			if(s_form_変更 != null) s_form_変更.Close();
-			if(s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if(s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if(s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if(s_form_移動 != null) s_form_移動.Close();
-			if(s_form_データ複写 != null) s_form_データ複写.Close();
-			if(s_form_対象者登録 != null) s_form_対象者登録.Close();
-			if(s_form_支援者登録 != null) s_form_支援者登録.Close();
-			if(s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if(s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if(s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-			if(s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if(s_form_ID選択 != null) s_form_ID選択.Close();
-			if(s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if(s_form_線変更 != null) s_form_線変更.Close();
-			if(s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-			if(s_form_位置変更 != null) s_form_位置変更.Close();
-
-			foreach (Program.INP_DATA item in l_Pro_L.al_DATA)
-			{
-				if(item.form_画像表示 != null) item.form_画像表示.Close();
-				if(item.form_データ変更 != null) item.form_データ変更.Close();
-				if(item.form_支援者表示 != null) item.form_支援者表示.Close();
-				if(item.form_対象者表示 != null) item.form_対象者表示.Close();
-				if(item.form_助け合いマップ照会 != null) item.form_助け合いマップ照会.Close();
-			}
+			業務画面_close(null);
 
 			基点表示ToolStripMenuItem.Checked = false;
 			サブ基点表示ToolStripMenuItem.Checked = false;
@@ -473,7 +442,8 @@
 				return;
 			}
 			// all_close runs only when a new window is created. If the window is already open, it
-			// is just focused and the other windows stay open.
+			// is just focused and the other windows stay open. The handlers that call
+			// 業務画面_close close this window before they show theirs or switch a mode.
 			if(s_form_まとめ役登録 == null){
 				all_close();
 				this.s_form_まとめ役登録 = new まとめ役登録();
@@ -485,8 +455,8 @@
 
         /// <summary>
         /// Registration here needs the list al_助け合いID to have at least one entry, unlike the other
-        /// registrations, which test a single ID string. The form 助け合いマップ登録 is left out of the
-        /// close list, so an open instance is focused rather than rebuilt.
+        /// registrations, which test a single ID string. The form 助け合いマップ登録 is the one that
+        /// 業務画面_close keeps, so an open instance is focused rather than rebuilt.
         /// </summary>
         private void 助け合いマップ登録TSMI_Click(System.Object sender, System.EventArgs e)
 		{
@@ -501,33 +471,7 @@
 				return;
 			}
 
-			if(s_form_データ入力 != null) s_form_データ入力.Close();
-			if(s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if(s_form_背景変更 != null) s_form_背景変更.Close();
-			if(s_form_変更 != null) s_form_変更.Close();
-			if(s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if(s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if(s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if(s_form_移動 != null) s_form_移動.Close();
-			if(s_form_データ複写 != null) s_form_データ複写.Close();
-			if(s_form_対象者登録 != null) s_form_対象者登録.Close();
-			if(s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if(s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if(s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if(s_form_ID選択 != null) s_form_ID選択.Close();
-			if(s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if(s_form_線変更 != null) s_form_線変更.Close();
-			if(s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-			if(s_form_位置変更 != null) s_form_位置変更.Close();
-
-			foreach (Program.INP_DATA item in l_Pro_L.al_DATA)
-			{
-				if(item.form_画像表示 != null) item.form_画像表示.Close();
-				if(item.form_データ変更 != null) item.form_データ変更.Close();
-				if(item.form_支援者表示 != null) item.form_支援者表示.Close();
-				if(item.form_対象者表示 != null) item.form_対象者表示.Close();
-				if(item.form_助け合いマップ照会 != null) item.form_助け合いマップ照会.Close();
-			}
+			業務画面_close(s_form_助け合いマップ登録);
 
 			基点表示ToolStripMenuItem.Checked = false;
 			サブ基点表示ToolStripMenuItem.Checked = false;
@@ -558,36 +502,7 @@
         /// </summary>
         private void 助け合いマップ変更TSMI_Click(System.Object sender, System.EventArgs e)
 		{
-			Program.L l_Pro_L = Program.L.GetInstance();
-			if(s_form_データ入力 != null) s_form_データ入力.Close();
-			if(s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if(s_form_背景変更 != null) s_form_背景変更.Close();
-			if(s_form_変更 != null) s_form_変更.Close();
-			if(s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if(s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if(s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if(s_form_移動 != null) s_form_移動.Close();
-			if(s_form_データ複写 != null) s_form_データ複写.Close();
-			if(s_form_対象者登録 != null) s_form_対象者登録.Close();
-			if(s_form_支援者登録 != null) s_form_支援者登録.Close();
-			if(s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if(s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if(s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-			if(s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if(s_form_ID選択 != null) s_form_ID選択.Close();
-			if(s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if(s_form_線変更 != null) s_form_線変更.Close();
-			if(s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-			if(s_form_位置変更 != null) s_form_位置変更.Close();
-
-			foreach (Program.INP_DATA item in l_Pro_L.al_DATA)
-			{
-				if(item.form_画像表示 != null) item.form_画像表示.Close();
-				if(item.form_データ変更 != null) item.form_データ変更.Close();
-				if(item.form_支援者表示 != null) item.form_支援者表示.Close();
-				if(item.form_対象者表示 != null) item.form_対象者表示.Close();
-				if(item.form_助け合いマップ照会 != null) item.form_助け合いマップ照会.Close();
-			}
+			業務画面_close(null);
 
 			基点表示ToolStripMenuItem.Checked = false;
 			サブ基点表示ToolStripMenuItem.Checked = false;
@@ -656,9 +571,9 @@
 		}
 
         /// <summary>
-        /// Opens the text change window. It requires at least one association. テキスト変更 is left out
-        /// of the close list, so an instance already open is focused. After the window is shown or
-        /// focused, all_disp runs.
+        /// Opens the text change window. It requires at least one association. 業務画面_close keeps
+        /// テキスト変更, so an instance already open is focused. After the window is shown or focused,
+        /// all_disp runs.
         /// </summary>
         public void 業務テキスト変更TSMI_Click(System.Object sender, System.EventArgs e)
 		{
@@ -669,34 +584,7 @@
 				return;
 			}
 
-			if(s_form_データ入力 != null) s_form_データ入力.Close();
-			if(s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if(s_form_背景変更 != null) s_form_背景変更.Close();
-			if(s_form_変更 != null) s_form_変更.Close();
-			if(s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if(s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if(s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if(s_form_移動 != null) s_form_移動.Close();
-			if(s_form_データ複写 != null) s_form_データ複写.Close();
-			if(s_form_対象者登録 != null) s_form_対象者登録.Close();
-			if(s_form_支援者登録 != null) s_form_支援者登録.Close();
-			if(s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if(s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if(s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-			if(s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if(s_form_ID選択 != null) s_form_ID選択.Close();
-			if(s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if(s_form_線変更 != null) s_form_線変更.Close();
-			if(s_form_位置変更 != null) s_form_位置変更.Close();
-
-			foreach (Program.INP_DATA item in l_Pro_L.al_DATA)
-			{
-				if(item.form_画像表示 != null) item.form_画像表示.Close();
-				if(item.form_データ変更 != null) item.form_データ変更.Close();
-				if(item.form_支援者表示 != null) item.form_支援者表示.Close();
-				if(item.form_対象者表示 != null) item.form_対象者表示.Close();
-				if(item.form_助け合いマップ照会 != null) item.form_助け合いマップ照会.Close();
-			}
+			業務画面_close(s_form_テキスト変更);
 
 			基点表示ToolStripMenuItem.Checked = false;
 			サブ基点表示ToolStripMenuItem.Checked = false;
@@ -737,34 +625,7 @@
 				MessageBox.Show(l_Pro_L.st_会 + "が設定されていません。", "エラー");
 				return;
 			}
-			if(s_form_データ入力 != null) s_form_データ入力.Close();
-			if(s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if(s_form_背景変更 != null) s_form_背景変更.Close();
-			if(s_form_変更 != null) s_form_変更.Close();
-			if(s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if(s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if(s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if(s_form_移動 != null) s_form_移動.Close();
-			if(s_form_データ複写 != null) s_form_データ複写.Close();
-			if(s_form_対象者登録 != null) s_form_対象者登録.Close();
-			if(s_form_支援者登録 != null) s_form_支援者登録.Close();
-			if(s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if(s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if(s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-			if(s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if(s_form_ID選択 != null) s_form_ID選択.Close();
-			if(s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if(s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-			if(s_form_位置変更 != null) s_form_位置変更.Close();
-
-			foreach (Program.INP_DATA item in l_Pro_L.al_DATA)
-			{
-				if(item.form_画像表示 != null) item.form_画像表示.Close();
-				if(item.form_データ変更 != null) item.form_データ変更.Close();
-				if(item.form_支援者表示 != null) item.form_支援者表示.Close();
-				if(item.form_対象者表示 != null) item.form_対象者表示.Close();
-				if(item.form_助け合いマップ照会 != null) item.form_助け合いマップ照会.Close();
-			}
+			業務画面_close(s_form_線変更);
 
 			基点表示ToolStripMenuItem.Checked = false;
 			サブ基点表示ToolStripMenuItem.Checked = false;
@@ -781,8 +642,8 @@
 				背景一括削除指定TSMI.Checked = false;
 				サブ背景一括削除指定toolStripMenuItem.Checked = false;
 			}
-			// 線変更 is the one form left out of the close list, so this check finds an instance that
-			// is still open and focuses it.
+			// 線変更 is the one form that 業務画面_close keeps here, so this check finds an instance
+			// that is still open and focuses it.
 			if(s_form_線変更 == null){
 				this.s_form_線変更 = new 線変更();
 				s_form_線変更.Show();
